The page load of the customer picker states the same rules more than once. The condition that hides disabled partners and PartnerType '226' is written out in full for both the drop-down filter and the reference filter, and the marketing organisation condition is also spelled twice. The permission SQL gets a starting value that is never used, and the cached column set and match mode are each checked and then fetched again. Have each rule stated once, so that a later change cannot reach one filter and miss the other. The filter strings, drop-down fields and match-mode attribute must stay exactly as they are.

The real risk here is the pair of combo filters. DropDownWhere and RefWhere each carry their own copy of the text that excludes disabled partners and PartnerType '226' and then appends dataAuthSql, and even the trailing Chinese comment is duplicated. If someone adds another excluded type and touches only one assignment, the drop-down and the reference window offer different customers, and nothing in the code flags it. The two strings differ only in what comes first: a single space for DropDownWhere, otherSql and a colon for RefWhere.

So I build the common part once, in a local called partnerWhere, and let each assignment add only its own prefix. The leading space in DropDownWhere looks like an accident, and I could fold it away, but RefWhere has no space after its colon. Moving the space into the shared text would change RefWhere, and dropping it would change DropDownWhere. Whatever reads these strings probably tolerates either form, yet I have no reason to rely on that, so both prefixes stay explicit.

The market block has the same trouble on a smaller scale. When the organisation exists and its ID is not 1, the IdmarketingOrgan comparison is assembled twice from currentMarket.ID, once against PartnerDTO and once against PartnerClassDTO. I put the column comparison in one local and leave the two DTO prefixes at the point of use, since the prefix is the only real difference. The surrounding if keeps its condition, so a null market or ID 1 still adds nothing.

Next is dataAuthSql itself. It is declared as " 1=1" and overwritten on the very next statement by the result of GetDataAuthSql. The first value can never reach a filter, but it reads as a fallback, and a maintainer could wrongly conclude that the page copes with a missing permission string. Declaring the variable directly with the call removes that false hint. I deliberately do not turn it into a working fallback, because that would be a new behaviour and not a clean-up.

The cache part asks ContainsKey and then indexes the same dictionary, for the columns and again for the match mode, where it indexes twice when the value is not "2". It also declares two dictionary variables as null only to assign them straight afterwards. TryGetValue answers both questions in one lookup, and the nested match-mode test collapses into a single condition. InitDropDownGridColumns has to stay ahead of both reads, so I keep it there. A helper method for the two lookups would be overkill: one sets a property, the other adds an attribute under an extra condition.

Take a permission string of "1=1" and a market with ID 5. Today DropDownWhere becomes " PartnerDTO.Disabled = 0 and PartnerDTO.PartnerType <> '226' and 1=1 and PartnerDTO.IdmarketingOrgan='5'", and RefWhere is " 1=1 and PartnerClassDTO.IdmarketingOrgan='5':" followed by the same text without its leading space. The new lines join the same pieces in the same order and give the same two strings. With no market, RefWhere still begins " :PartnerDTO.Disabled = 0".

For the match mode, a cached "2" adds no attribute before or after, while a cached "1" adds dropDownGridMatchMode with "1" in both versions. A missing key makes TryGetValue return false, so the second half of the condition is not evaluated and no attribute appears. If a key were present with a null value, the old test would pass it on, because null differs from "2", and the new condition does the same. A missing column key still leaves RefDropDownFields untouched.

A few comments need care: the one on dataAuthSql says it "ends up as" the permission SQL, the filter comment describes two separate strings, and the cache comment mentions ContainsKey, so I reword all three. Other pages recognise this one by the string "CustomerCentre", and I leave the naming alone. A test should pin both complete filter strings for no market, ID 1 and ID 5, and the match-mode attribute for "2", another value and an absent key.

@@ -89,11 +89,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {       
-            // dataAuthSql ends up as the permission SQL for PartnerDTO and is later joined with
-            // "and" into both combo filters. otherSql stays a single space unless the market
-            // filter applies.
-            string dataAuthSql = " 1=1";    //用户数据权限
-            dataAuthSql = new PrivilegeManager().GetDataAuthSql("PartnerDTO");
+            // dataAuthSql starts as the permission SQL for PartnerDTO and later closes the
+            // condition that both combo filters share. otherSql stays a single space unless the
+            // market filter applies.
+            string dataAuthSql = new PrivilegeManager().GetDataAuthSql("PartnerDTO");    //用户数据权限
             string otherSql = " ";  //过滤类别数据权限
 
             #region 增加市场分组数据权限过滤
@@ -103,8 +102,9 @@
             // null market or ID 1 adds nothing.
             if (currentMarket != null && currentMarket.ID.ToString() != "1")
             {
-                dataAuthSql += " and PartnerDTO.IdmarketingOrgan='" + currentMarket.ID + "'";
-                otherSql = " 1=1 and PartnerClassDTO.IdmarketingOrgan='" + currentMarket.ID + "'";
+                string marketCondition = "IdmarketingOrgan='" + currentMarket.ID + "'";
+                dataAuthSql += " and PartnerDTO." + marketCondition;
+                otherSql = " 1=1 and PartnerClassDTO." + marketCondition;
             }
             #endregion
 
@@ -121,11 +121,13 @@
             refCoustomer.RefObject = "PartnerDTO";
             refCoustomer.ShowRefButton = true;
             refCoustomer.ShowComboButton = false;
-            // Both filters exclude disabled partners and PartnerType '226' and then append the
-            // permission SQL. RefWhere also puts otherSql and a colon in front. With no market
-            // filter it therefore begins " :PartnerDTO.Disabled = 0".
-            refCoustomer.DropDownWhere = " PartnerDTO.Disabled = 0 and PartnerDTO.PartnerType <> '226' and " + dataAuthSql;//添加过滤条件，平台日常里不能查出员工
-            refCoustomer.RefWhere = otherSql + ":PartnerDTO.Disabled = 0 and PartnerDTO.PartnerType <> '226' and " + dataAuthSql;//添加过滤条件，平台日常里不能查出员工
+            // Both filters share partnerWhere, which excludes disabled partners and PartnerType
+            // '226' and then appends the permission SQL. DropDownWhere puts a space in front of
+            // it, RefWhere puts otherSql and a colon. With no market filter RefWhere therefore
+            // begins " :PartnerDTO.Disabled = 0".
+            string partnerWhere = "PartnerDTO.Disabled = 0 and PartnerDTO.PartnerType <> '226' and " + dataAuthSql;//添加过滤条件，平台日常里不能查出员工
+            refCoustomer.DropDownWhere = " " + partnerWhere;
+            refCoustomer.RefWhere = otherSql + ":" + partnerWhere;
             refCoustomer.AllowAdd = false;
             refCoustomer.AutoLoadData = true;
             refCoustomer.AddExtendAttribute("fieldType", "DTO");
@@ -137,26 +139,20 @@
             string dropDownGridName = "DropDownGrid_" + refCoustomer.RefObject;//都是小写，DropDownGrid_+DTO名
             dropDownGridName = dropDownGridName.ToLower();
 
-            // The column cache is initialized before its dictionaries are read. The ContainsKey
-            // checks mean a missing key leaves RefDropDownFields as it was and adds no match-mode
-            // attribute.
+            // The column cache is initialized before its dictionaries are read. A missing key
+            // leaves RefDropDownFields as it was and adds no match-mode attribute.
             VoucherHelper.InitDropDownGridColumns();
-            Dictionary<string, string> refColumns = null;
-            Dictionary<string, string> refDropDownMatchModes = null;
-            refColumns = DataCache.DropDownColumnSetCache.RefDropDownColumns;
-            refDropDownMatchModes = DataCache.DropDownColumnSetCache.RefDropDownMatchModes;
-            if (refColumns.ContainsKey(dropDownGridName))
+            string cachedColumns;
+            if (DataCache.DropDownColumnSetCache.RefDropDownColumns.TryGetValue(dropDownGridName, out cachedColumns))
             {
-                refCoustomer.RefDropDownFields = refColumns[dropDownGridName];
+                refCoustomer.RefDropDownFields = cachedColumns;
             }
-            if (refDropDownMatchModes.ContainsKey(dropDownGridName))
+            // A cached match mode of "2" adds no attribute. Any other value is passed on as the
+            // dropDownGridMatchMode extended attribute.
+            string matchMode;
+            if (DataCache.DropDownColumnSetCache.RefDropDownMatchModes.TryGetValue(dropDownGridName, out matchMode) && matchMode != "2")
             {
-                // A cached match mode of "2" adds no attribute. Any other value is passed on as
-                // the dropDownGridMatchMode extended attribute.
-                if (refDropDownMatchModes[dropDownGridName] != "2")
-                {
-                    refCoustomer.AddExtendAttribute("dropDownGridMatchMode", refDropDownMatchModes[dropDownGridName]);
-                }
+                refCoustomer.AddExtendAttribute("dropDownGridMatchMode", matchMode);
             }
 
             string refFields = refCoustomer.RefDropDownFields;
